Each list item is meant to keep the resource manager and culture it receives at construction for its whole life, and the comments say so. Yet both are declared as freely settable state, so any later code inside the class could replace them without complaint. Make that guarantee hold by declaration and simplify how the two are held. Display text and the public surface must stay exactly the same.

ListItem holds three things: the enum value, which is publicly settable, and the resource manager and culture, which are private. All three are written as auto-properties with a get and a set. For EnumItemValue that is right, because it is part of the public surface. For ResourceMgr and ResourceCulture the accessors add nothing: nobody outside the class can reach them, and the constructor already treats them as fixed. The comment in DisplayString even states that changing them after construction is not possible, but only convention backs that up. Any method in the class could assign ResourceCulture and the compiler would accept it.

I want the declaration to say what the comment says, so the two private properties become readonly fields, resourceMgr and resourceCulture, assigned in the constructor. Dropping only the set accessor would look smaller, but get-only auto-properties need a newer language version than the rest of this style calls for, and a private property with no logic is still a detour around a field. Readonly fields work with every compiler version. They go in their own region ahead of the properties, which leaves the Properties region with just the two public members.

The getter's comment needs care. It currently joins two thoughts awkwardly: the text is looked up on each read, "so" the manager and culture cannot change. The second does not follow from the first. What does follow is that the text tracks EnumItemValue, which callers may still set. I reword it to say that, and keep the warning that the key must exist or the lookup throws. The constructor's remark about the culture being captured once stays true as it stands, so I leave it alone.

Take an item built with DayOfWeek.Monday, some manager and the culture fr-FR. Today DisplayString passes Monday, that manager and fr-FR to GetEnumDisplayString; afterwards it passes the same three values. If a caller then sets EnumItemValue to DayOfWeek.Friday, the next read passes Friday with the same manager and culture, both before and after. What differs is an assignment such as this.ResourceCulture = null in some future method of the class: it compiles now and would quietly alter the item, whereas the same assignment to the readonly field is a compile error. A null manager or culture handed to the constructor is stored and passed on as it is today.

EnumUtil builds its items with new ListItem<T>((T)value) and returns them as a List<ListItem<T>>; neither line touches the private members, so nothing there has to move. Code that reaches the two properties by name through reflection would break, which is improbable for private members but worth a quick search. A test should pin that DisplayString uses the manager and culture given at construction, and that it follows a later change of EnumItemValue.

@@ -14,21 +14,23 @@
     public class ListItem<TEnum>
         where TEnum : struct
     {
+        #region Fields
+        /// <summary>
+        /// The resource manager, fixed at construction.
+        /// </summary>
+        private readonly ResourceManager resourceMgr;
+
+        /// <summary>
+        /// The resource culture, fixed at construction.
+        /// </summary>
+        private readonly CultureInfo resourceCulture;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets or sets the value of enum object.
         /// </summary>
         public TEnum EnumItemValue { get; set; }
-
-        /// <summary>
-        /// Gets or sets the resource manager.
-        /// </summary>
-        private ResourceManager ResourceMgr { get; set; }
-
-        /// <summary>
-        /// Gets or sets the resource culture.
-        /// </summary>
-        private CultureInfo ResourceCulture { get; set; }
 
         /// <summary>
         /// Gets the display string of current enum object.
@@ -37,10 +39,9 @@
         {
             get
             {
-                // The display text is looked up on every read, so a change of resource manager or
-                // culture after construction is not possible, but the key must exist or the lookup
-                // throws.
-                return EnumUtil<TEnum>.GetEnumDisplayString(this.EnumItemValue, this.ResourceMgr, this.ResourceCulture);
+                // The display text is looked up on every read, so it follows EnumItemValue. The key
+                // must exist or the lookup throws.
+                return EnumUtil<TEnum>.GetEnumDisplayString(this.EnumItemValue, this.resourceMgr, this.resourceCulture);
             }
         }
 
@@ -68,8 +69,8 @@
             // The culture is captured once here; a later change of UI culture does not affect this
             // item.
             this.EnumItemValue = enumType;
-            this.ResourceMgr = resourceMgr;
-            this.ResourceCulture = culture;
+            this.resourceMgr = resourceMgr;
+            this.resourceCulture = culture;
         }
 
         /// <summary>
